The splash screen appears on every start, and nobody can turn it off. People who launch the program often, or from a script, should be able to pass /nosplash on the command line to start without it. A start without that switch should stay as it is today.

Main takes no arguments and sets noSplashScreen to a literal false, so the test on it always succeeds and the splash is always shown. The flag clearly anticipates a choice, but nothing lets a user make it. What is missing is a source for its value, and the command line suits a decision that has to be made before any window appears.

Feeding the flag alone would not be safe. The existing condition covers the construction of both forms as well as the Show call, so a true value would leave splashScreen and quickLaunch null. MainMDI calls CloseSplashScreen on the SplashScreen property without a null check, and SplashScreenForm calls ShowDialog on QuickLaunch. The first of those would throw a null reference. I therefore construct both forms unconditionally, in the same order as now, and let the flag govern only Show. The alternative, returning null and guarding the callers, would spread the option into other forms and would probably lose the quick-launch dialog, since that opens from the splash's fade-out.

With an empty argument array, the present code shows the splash, and the new code does too, because Array.Exists finds no match and returns false. With /nosplash, the present code ignores the argument and shows the splash; the new code gets true, builds both forms and skips Show. I compare with OrdinalIgnoreCase, so /NoSplash works as well, while any other argument, including nosplash without the slash, leaves the splash on. The match looks at every position, so the switch can sit beside other arguments.

A test should pin down that both properties are non-null with and without the switch, and that the splash is visible only without it. It still has to be checked by hand that CloseSplashScreen behaves on a form that was never shown and that quick launch still opens afterwards. If other code reads the raw command line, it should also be checked that it tolerates the extra argument. The header comment says a splash is shown, so it needs to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Starts the application: creates the quick-launch form, shows a splash screen, then holds a named
+ * Starts the application: creates the quick-launch form, shows a splash screen (unless /nosplash is
+ * given on the command line), then holds a named
  * mutex so that a second copy reports an error and returns instead of starting. The first instance
  * runs the MainMDI message loop. Errors from the loop are shown and end the program. Startup
  * errors are reported by type: XML failures get one message, anything else a reinstall message.
@@ -30,17 +31,21 @@
         }
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-            // The flag is false, so this block always runs and both forms exist before the mutex
-            // check below.
-            bool noSplashScreen = false;
+            bool noSplashScreen = Array.Exists(args, delegate(string arg)
+            {
+                return string.Equals(arg, "/nosplash", StringComparison.OrdinalIgnoreCase);
+            });
+
+            // Both forms are created even with /nosplash, because other forms use them through
+            // the static properties without checking for null.
+            splashScreen = new SplashScreenForm();
+            // Created before the splash is shown because the splash's fade-out tick handler
+            // reads QuickLaunch and calls ShowDialog on it.
+            quickLaunch = new frmQuickLaunch();
             if (!noSplashScreen)
             {
-                splashScreen = new SplashScreenForm();
-                // Created before the splash is shown because the splash's fade-out tick handler
-                // reads QuickLaunch and calls ShowDialog on it.
-                quickLaunch = new frmQuickLaunch();
                 splashScreen.Show();
             }
 
